When the liveness check finds that a unit's connection has dropped, it only logs the loss. The unit's tab keeps its connected colour, so the tab row shows a dead unit as live. The tab should switch to its disconnected colour as soon as the loss is detected.

TcpIsAlive_Tick runs every second on a timer thread. When a slot has ConnectedState[i] == 1 but its socket no longer polls as connected, it sets the state to 0 and logs through AddText_far. Its own comment says the unit button is not repainted. The tab colours are otherwise set only in BuildUI, which paints all eight grey at start, in btnTab_on_Click, which rebuilds all eight from ConnectedState, and by btnTCPConnect_Click on a successful connect. So a tab only catches up after the user clicks a tab.

I could call the whole btnTab_on_Click routine from the tick, but that also reloads every channel control through LoadControlsFromUnitArrays, which a dropped connection does not call for. I would rather pull the per-tab colour rule out of btnTab_on_Click into one method that paints a single tab from UnitId and ConnectedState. btnTab_on_Click then calls it for each slot. Its selected-slot test becomes i == UnitId, which is the same as i == n because UnitId = n is set just before the loop. The tick calls the same method for the slot it has just marked lost. With one method, the click and the tick cannot drift apart in which colours mean connected.

The tick runs off the main thread, and layer colours must be set on the main thread, so the repaint goes through InvokeOnMainThread. The loop index is copied into a local before the lambda captures it; otherwise a queued call could see a later value of i. Because the tab is painted inside the lambda on the main thread, it reads UnitId and ConnectedState at that moment, and ConnectedState[i] is already 0 by then. The socket is still not closed here, and btnTCPConnect_Click already closes and replaces it on the next connect. The doc comment on the tick has to stop saying the button is not repainted.

Examples. Unit 3 is selected and connected, so its tab is green, and its socket stops polling. Today the log line appears and the tab stays green until another click; with the change the tab turns yellow on that tick. If unit 5 is connected but not selected, its tab now goes from dark green to grey, not staying dark green. A test should pin both cases and confirm that clicking a tab still gives the same four colours.

@@ -349,8 +349,8 @@
 
         /// <summary>
         /// Runs on a timer thread, so it logs through AddText_far. A slot marked connected whose
-        /// socket no longer polls as connected is marked 0 and logged; here the socket is not
-        /// closed and the unit button is not repainted.
+        /// socket no longer polls as connected is marked 0 and logged, and its unit button is
+        /// repainted on the main thread as a disconnected tab; the socket is not closed here.
         /// </summary>
         private void TcpIsAlive_Tick(Object sender, EventArgs e)
         {
@@ -362,6 +362,8 @@
                     ConnectedState[i] = 0;
                     string now = DateTime.Now.ToString("h:mm:ss tt");
                     AddText_far("Connection with Server Lost at " + now);
+                    int slot = i;
+                    InvokeOnMainThread(() => PaintUnitTab(slot));
                 }
             }
 
@@ -434,28 +436,35 @@
             UnitId = n;
             for (int i = 0; i < 8; i++)
             {
-                if (i == n)
-                {
-                    if (ConnectedState[i] == 1)
-                        bUnitID[i].Layer.BackgroundColor = NSColor.Green.CGColor;
-                    else
-                        bUnitID[i].Layer.BackgroundColor = NSColor.Yellow.CGColor;
-
-                }
+                PaintUnitTab(i);
+            }
+
+            LoadControlsFromUnitArrays();
+
+
+
+        }
+
+        /// <summary>
+        /// Paints one unit tab from its state: green if selected and connected, yellow if selected
+        /// and not, dark green for another connected slot, grey otherwise. Main thread only.
+        /// </summary>
+        private void PaintUnitTab(int i)
+        {
+            if (i == UnitId)
+            {
+                if (ConnectedState[i] == 1)
+                    bUnitID[i].Layer.BackgroundColor = NSColor.Green.CGColor;
                 else
-                {
-                    if (ConnectedState[i] == 1)
-                        bUnitID[i].Layer.BackgroundColor = col_NewDkGreen;
-                    else
-                        bUnitID[i].Layer.BackgroundColor = NSColor.Gray.CGColor;
-
-                }
-            }
-
-            LoadControlsFromUnitArrays();
-
-
-
+                    bUnitID[i].Layer.BackgroundColor = NSColor.Yellow.CGColor;
+            }
+            else
+            {
+                if (ConnectedState[i] == 1)
+                    bUnitID[i].Layer.BackgroundColor = col_NewDkGreen;
+                else
+                    bUnitID[i].Layer.BackgroundColor = NSColor.Gray.CGColor;
+            }
         }
 
 
